The tint labels, their types and their defaults are spelled out twice in SituatedObject, once for the instance tint and once while loading trap fields, so the two can drift apart. Have the tint read in one place, with every loaded value staying as it is today.

LoadTint and the end of LoadTrapFields both read UseTweakColor and TweakColor from a GffStruct, with the same labels, the same getters, the same cast to uint and the same fallbacks of false and 0L. The only real difference is what happens when a field is absent: LoadTint checks Contains and keeps the value already held, while LoadTrapFields overwrites it with the fallback. That one difference is buried under two copies of the same parsing, and a change to a label or a cast has to be made in both.

The trap loader's behaviour is just "forget the old tint, then take what the struct has". So I set UseTweakColor to false and TweakColor to 0 there and call LoadTint with the same struct. The opposite approach, dropping the Contains guards and passing the current values as fallbacks to the getters, looks shorter, but it could change the result for a field that is present yet not readable as the expected type: today that probably yields false or 0, and it would then keep the held value. Keeping the guards avoids that question.

Take an object holding true and 0x00FF00. If LoadTrapFields gets a struct with neither field, it ends at false and 0 today; afterwards the clearing gives false and 0 and both guards skip, so the result is the same. If the struct carries only TweakColor 255, both forms end at false and 255. Calling LoadTint directly with that second struct still gives true and 255, since its body is unchanged.

Callers such as the trap code that runs LoadTrapFields on a source struct need no change, and an instance's tint still has to be loaded after the trap fields to win. The comments on both methods need rewording, because LoadTint no longer serves only an instance laid over a template. A test should pin down the absent, partial and full cases for each method, starting from a nonzero tint so that a missing reset shows up.

@@ -86,11 +86,13 @@
     public bool UseTweakColor { get; set; }
     public uint TweakColor { get; set; }
 
-    // The instance's tint fields override the template's, where present.
+    // Tint fields present in the struct replace the values held; absent ones leave them alone. An
+    // instance loaded over its template so overrides only what it carries. LoadTrapFields reads
+    // its tint through here too, after clearing it.
     internal void LoadTint(GffStruct instance)
     {
-        // Contains guards keep the template's values when the instance struct leaves a tint field
-        // out.
+        // Contains guards keep the held values, the template's for an instance, when the struct
+        // leaves a tint field out.
         if (instance.Contains("UseTweakColor")) UseTweakColor = instance.GetBool("UseTweakColor", false);
         if (instance.Contains("TweakColor")) TweakColor = (uint)instance.GetInteger("TweakColor", 0L);
     }
@@ -127,9 +129,10 @@
         OpenLockDiffMod = s.GetInt("OpenLockDiffMod", 0);
         PCLevelAtSpawn = s.GetInt("PCLevelAtSpawn", 0);
         TrapSetterRank = s.GetInt("OwnerDemolitions", 0);
-        // These two lines overwrite any tint set earlier, with false and 0 when the fields are
-        // absent.
-        UseTweakColor = s.GetBool("UseTweakColor", false);
-        TweakColor = (uint)s.GetInteger("TweakColor", 0L);
+        // Clearing first drops any tint set earlier, so absent fields end as false and 0 instead
+        // of keeping the held values.
+        UseTweakColor = false;
+        TweakColor = 0;
+        LoadTint(s);
     }
 }
